When a team's detail loads but its member request fails, the server refresh loses good data. The single-team refresh discards the fresh detail, and the list refresh resets the saved MyUserState. Both should keep the fresh detail together with the last known MyUserState.

Both server refreshes load a team's detail first and its member list second, and MyUserState comes only from the member list. They handle a failed member request in opposite ways, and each way loses something. The single-team path assigns the result of TeamDetailInfoGetById(teamId, false) to detailInfo, so every fresh field is thrown away because one field is missing. The list path has no branch for the failure: it still saves the team, but with MyUserState at its unmapped value, which overwrites the state stored earlier.

The only value that a failed member request leaves unknown is MyUserState, so that is the only value I want to take from the local copy. The single-team path already calls TeamDetailInfoGetById for the local row, and reading just MyUserState from that result is enough. The same call fits an else branch in the list path, where it runs before the team is saved and therefore still sees the old row. Skipping the team in the list path would also protect the state, but it would discard a good detail, which is the fault of the other path.

Suppose the stored row has UserCount 10 and MyUserState 2, the server detail says UserCount 12, and the member request fails. At present the single-team path ends up with 10 and 2, while the list path saves 12 and, if the state is a plain integer, 0. With the new behaviour both paths give 12 and 2. For a team with no local row, the local read probably returns an empty TeamDetailInfo, so MyUserState stays at its default, but the single-team path now keeps the fresh detail instead of that empty object.

A successful member request behaves as before, including when the current user is absent from the list, and a failed one still writes nothing to TempTeamUsers. LoginService calls the list refresh and ignores its return value, so the saved rows are what count there. Tests should pin down a failed member request on both paths, with and without a stored row. One point still has to be checked: the single-team path will now probably save the new Version even though the cached members may be older, as the list path already does.

@@ -156,9 +156,10 @@
                         }
                         else
                         {
-                            // When the member request fails, the fresh server detail is dropped
-                            // and the local copy is reloaded in its place.
-                            detailInfo = TeamDetailInfoGetById(teamId, false);
+                            // MyUserState comes only from the member list, so when that request
+                            // fails the fresh detail is kept and only the state is taken from the
+                            // local copy.
+                            detailInfo.MyUserState = TeamDetailInfoGetById(teamId, false).MyUserState;
                         }
                     }
 
@@ -244,8 +245,8 @@
                         teamId = c.teamId,
                     });
 
-                    // After a failed member request the team is still saved, but MyUserState keeps
-                    // its unmapped value and no cache entry is written.
+                    // After a failed member request the team is still saved, with the MyUserState
+                    // of its local row, and no cache entry is written.
                     if (teamUserResult.code == 200 && teamUserResult.data != null)
                     {
                         detailInfo.MyUserState = teamUserResult.data.datas.Where(_c => _c.userId == GlobalInfo.UserId)
@@ -253,6 +254,12 @@
                                                                           ?.userState ?? detailInfo.MyUserState;
 
                         GlobalInfo.TempTeamUsers[c.teamId] = teamUserResult.data.datas;
+                    }
+                    else
+                    {
+                        // The local row is read before the save below overwrites it. A team with
+                        // no local row keeps the default state.
+                        detailInfo.MyUserState = TeamDetailInfoGetById(c.teamId, false).MyUserState;
                     }
 
                     // Each team is saved as soon as it loads, so an exception partway through
